The finished-product batch pass-rate warning can only be read for the month the server is in right now. Once a month closes, its pass rate, comparisons, main failing product, line and customer, and display colour can no longer be requested, which is exactly when people want to review it. Let API clients ask for the same warning for a month they name, with the year defaulting to the current one. A missing month, or a year and month that form no valid date, should give a validation message. The existing current-month call must keep its name, signature and meaning.

GetShipInspWarningData takes no argument and decides by itself which month it reports on. It reads DateTime.Now, takes Month and Year from it, and filters PrepareDataForShipBillReport on those two values. The rows themselves carry Year and Month, so older months can be queried just as easily as the present one. The only thing tying that filter to today is where the two numbers come from.

The clock is not read in one place only. The year-earlier comparison starts again from DateTime.Now.AddYears(-1), and the month-earlier comparison from DateTime.Now.AddMonths(-1). Making only the first filter selectable would therefore give a wrong answer rather than an error: the rate would belong to the chosen month while both comparisons still hung off today. All three have to follow one base month, and that is the heart of the work.

I move the body into a private BuildShipInspWarningData that receives the base month as a DateTime, and let GetShipInspWarningData call it with DateTime.Now. A DateTime suits this better than two integers, because AddYears and AddMonths already handle the step from January back to December of the previous year. I don't want to put a parameter on the existing method: it is exposed through ApiService, and clients probably call it by name without arguments. For the same reason the new entry gets its own name, GetShipInspWarningDataByMonth, instead of sharing the old one, since I would have to check whether the API layer can tell two methods of one name apart.

For the request I take InspBillRateDateType, which already has an optional Year and Month, so no new model is needed. Its Type and Day play no part here. A missing Month raises a ValidationException with the existing messageTip_NoChooseAnalyseMonth text. A missing Year means the current year, which has one consequence worth knowing: someone asking in January for month 12 without a year gets December of the year that has just begun, so a client looking back across the year end must send Year.

The DateTime constructor throws ArgumentOutOfRangeException for month 13 or year 0, which is no help to an API client. I check the month against 1 to 12 and the year against the range DateTime supports, and raise a ValidationException first. A future month is allowed through. It will most likely find no rows and should come back as the same empty result that a current month without data gives, though that is worth confirming in a test.

Take a request for Year 2025 and Month 2 made in May 2025. Today there is no way to express it; the only call available filters on 2025 and 5 and compares with May 2024 and April 2025. With the new entry the base is 1 February 2025, so the filter uses 2025 and 2, the year-earlier rows are those of February 2024, and the month-earlier rows are those of January 2025. For Month 1 of 2025 the previous month resolves to December 2024.

The current-month call changes in one narrow case. If it starts just before midnight on 31 May and the month-earlier line runs after midnight, the present code loads May as the previous month and compares May with itself. With a single reading of the clock the base stays in May and the previous month is April. Otherwise it resolves the same months as before, and it still uses the server clock. Other classes that resolve this controller do so for GetShippingInspBills, which I leave alone. The two formula comments say 本月, which no longer fits a chosen month, so I reword them along with the summary at the top of the file.

A test should pin down that both entries return equal results when the named month is the current one, that a past month takes both comparisons from its own neighbours, including January, and that a missing month, month 0, month 13 and year 0 each raise ValidationException. The colour deserves a note as well: the target setting is probably stored without a history, so a past month would be judged against today's target. That seems acceptable for a review, but users should know it.

@@ -3,8 +3,9 @@
  * and converts between shipping inspection bills and the generic InspBillInfo model.
  * GetInspOvertimeInfo filters bills by a year, month or day window and counts those that
  * IsInspTimeOut flags against the standard inspection times. GetShipInspWarningData reads the
- * PrepareDataForShipBillReport rows for the current month. It compares their rate with last year's
- * same month and with last month, names the items with the most failures, and then calls
+ * PrepareDataForShipBillReport rows for the current month, and GetShipInspWarningDataByMonth those
+ * for a month the caller names. Both compare the rate with the same month a year earlier and with
+ * the month before, name the items with the most failures, and then call
  * GetTargetValue to pick a display colour. The private converters load configuration once per call
  * and apply it to each detail or bill.
  */
@@ -151,12 +152,38 @@
         [return: ApiReturn("获取成品批次合格率预警信息. 参数类型: ShipInspPassRateWarning")]
         public virtual ShipInspPassRateWarning GetShipInspWarningData()
         {
-            var ret = new ShipInspPassRateWarning();
             // The current month comes from the server clock here, not from the database time used
             // by GetInspOvertimeInfo.
-            var now = DateTime.Now;
-            var month = now.Month;
-            var year = now.Year;
+            return BuildShipInspWarningData(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定月份的成品批次合格率预警信息
+        /// </summary>
+        /// <param name="date">分析年月，年份为空时取当前年</param>
+        /// <returns></returns>
+        [ApiService("获取指定月份的成品批次合格率预警信息")]
+        [return: ApiReturn("获取指定月份的成品批次合格率预警信息. 参数类型: ShipInspPassRateWarning")]
+        public virtual ShipInspPassRateWarning GetShipInspWarningDataByMonth(InspBillRateDateType date)
+        {
+            // Only Year and Month are read; Type and Day have no meaning for a monthly rate.
+            if (!date.Month.HasValue)
+                throw new ValidationException(messageTip_NoChooseAnalyseMonth.L10N());
+
+            int year = date.Year.HasValue ? date.Year.Value : DateTime.Now.Year;
+            int month = date.Month.Value;
+            if (month < 1 || month > 12 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ValidationException("分析年月无效，请重新选择。".L10N());
+
+            return BuildShipInspWarningData(new DateTime(year, month, 1));
+        }
+
+        //按基准月份统计合格率预警信息，同期对比和环比均以该月份为准
+        private ShipInspPassRateWarning BuildShipInspWarningData(DateTime baseMonth)
+        {
+            var ret = new ShipInspPassRateWarning();
+            var month = baseMonth.Month;
+            var year = baseMonth.Year;
             var queryer = this.Query<PrepareDataForShipBillReport>()
                 .Where(p => p.Year == year && p.Month == month);
             var inspBillList = queryer.ToList();
@@ -178,9 +205,9 @@
             ret.PassRate = passRatePercent;
 
             //查询去年同月的数据计算同期对比
-            //同期对比（=（本月成品批次合格率 - 去年同一个月的成品批次合格率）/ 去年同一个月的成品批次合格率）
-
-            var monthLastYear = DateTime.Now.AddYears(-1);
+            //同期对比（=（基准月成品批次合格率 - 去年同一个月的成品批次合格率）/ 去年同一个月的成品批次合格率）
+
+            var monthLastYear = baseMonth.AddYears(-1);
             // Last year's rows use the same Year and Month filter; a year earlier than 29 February
             // lands on 28 February.
             var monthLastYearList = this.Query<PrepareDataForShipBillReport>()
@@ -209,9 +236,9 @@
                     ret.CompareLastYear = PercentRound((rate - monthLastYearRate) / monthLastYearRate);
                 }
             }
-            //环比（=（本月成品批次合格率 - 上一个月的成品批次合格率）/ 上一个月的成品批次合格率）
-
-            var lastMonth = DateTime.Now.AddMonths(-1);
+            //环比（=（基准月成品批次合格率 - 上一个月的成品批次合格率）/ 上一个月的成品批次合格率）
+
+            var lastMonth = baseMonth.AddMonths(-1);
             // AddMonths(-1) crosses year ends, so in January both Year and Month point at December
             // of the previous year.
             var lastMonthList = this.Query<PrepareDataForShipBillReport>()
